Callers hold register pairs as plain RegisterDataValue arrays, but the constructor that fills a sensor register write request only accepts a TArray, and extending an existing request means rebuilding and reassigning the whole array. Let a request be created from a camera and plain pairs, and let further pairs be added behind those already set, in order. Existing constructors and properties must behave as before.

The class already treats RegisterDataValue[] as the form callers should work with: DataRegisterPairs casts to a plain array on the way out and back to TArray on the way in. The filling constructor does not follow that idea, because it takes a TArray and stores it directly. The property also offers only whole-array access. Someone who composes a register sequence from a base block plus a few extra settings has to read the array, allocate a larger one, copy both parts and assign the result. That is easy to get wrong, and it belongs in the request itself.

I add one operation that appends pairs and one constructor that uses it. In the constructor the camera comes first and the pairs follow as a params list. Keeping the existing parameter order with a plain array in front would be the obvious alternative, but a call passing null as the first argument could then become ambiguous between the two array types. With Sensor in front, the existing two-argument calls keep resolving to the TArray constructor. The new constructor chains to the parameterless one, so it probably starts from an empty list, and then sets the camera.

Appending goes through DataRegisterPairs in both directions instead of calling anything on TArray, since those two casts are the conversions this class already relies on. I still have to check what the cast returns for an empty TArray; it may be an empty array or null, so the code counts null as zero pairs. The combined array is always newly allocated, which means neither the array passed in nor one obtained earlier from the property gets altered by an append. A null or empty argument leaves the request untouched.

Take a request holding pairs a and b, to which c must be added. Today, assigning an array with only c to DataRegisterPairs replaces the content, leaving c alone; the caller has to assign a, b, c explicitly. With the new operation, appending c reads two current pairs, allocates three slots, places a and b at indexes 0 and 1 and c at index 2, and assigns that. Likewise, creating a request from a camera with a and b starts with no pairs and ends with a, b, where today the caller must first turn the array into a TArray.

Nothing about the message layout needs to change, because the pairs still end up in the same field through the same setter. A test should pin down the order after two successive appends, an append onto a request made with the parameterless constructor, and a null or empty append leaving the pairs alone. It should also confirm that the array passed in keeps its length and contents, and that the new constructor gives the same pairs and CameraId as the TArray one for equal input.

@@ -25,6 +25,14 @@
             _cameraId = Sensor.None;
         }
 
+        // Builds the request from plain pairs, which are written in the order given.
+        public WriteSensorRegistersRequest(Sensor cameraId, params RegisterDataValue[] dataRegisterPairs)
+            : this()
+        {
+            _cameraId = cameraId;
+            AppendRegisterPairs(dataRegisterPairs);
+        }
+
         public WriteSensorRegistersRequest(TArray<RegisterDataValue> dataRegisterPairs, Sensor cameraId)
         {
             _dataRegisterPairs = dataRegisterPairs;
@@ -39,6 +47,30 @@
             get { return (RegisterDataValue[])_dataRegisterPairs; }
             set { _dataRegisterPairs = (TArray<RegisterDataValue>)value;  }
         }
+
+        // Adds pairs behind those already set and keeps the order in which they are given.
+        // Without any pairs the request stays as it is.
+        public void AppendRegisterPairs(params RegisterDataValue[] pairs)
+        {
+            if (pairs == null || pairs.Length == 0)
+            {
+                return;
+            }
+
+            RegisterDataValue[] current = DataRegisterPairs;
+            int currentCount = (current == null) ? 0 : current.Length;
+
+            // Always a new array, so that neither the caller's array nor one handed out
+            // earlier by DataRegisterPairs is altered.
+            RegisterDataValue[] combined = new RegisterDataValue[currentCount + pairs.Length];
+            if (currentCount > 0)
+            {
+                current.CopyTo(combined, 0);
+            }
+            pairs.CopyTo(combined, currentCount);
+            DataRegisterPairs = combined;
+        }
+
         public Sensor CameraId
         {
             get { return _cameraId; }
